Settings can be read from any database for which the caller has a connection string, but they can only be saved to the default one. Code that works on a second database can therefore look at its settings there and has no way to change them through this class.

Please let callers save a setting to a database of their choice, with the connection string as the first argument. This should work for raw, string, boolean and integer values, stored in the same form as today. Saving without a connection string must keep going to the default database.

The header comment already states the limitation. All setters end in SetConfiguration, which always writes through the default CyviViaDatabase.Get() database, while getters that are given a connection string may read a different one. So the class can read from many databases but write to only one. The comment presents this as a fact to know about, but for a caller that manages a second database it is a missing half of the feature.

The cause is a single method. SetConfiguration takes only configName and configValue, and it obtains its database with CyviViaDatabase.Get(). The string, boolean and integer setters all pass their value to that method, and none of them accepts anything that identifies another database. Even a caller that holds the right connection string has nowhere to pass it.

Two databases make the effect concrete. Let A be the default database and B another one, with no row named PageSize in B. Today SetIntConfiguration( "PageSize", 42 ) stores "42" in A. Reading PageSize from B as an integer with a default of 10 still gives 10, because the name is missing there. No argument to the present setter can change that result.

With a setter that takes B's connection string first, the call becomes SetIntConfiguration( connectionStringB, "PageSize", 42 ). It stores the text "42" in B and leaves A alone, so the same read from B gives 42. The two-argument call still stores "42" in A. The caller chooses the target by choosing the overload.

I want overloads of the existing setter names, not new method names. The number of parameters separates them: the present forms take two arguments and the new ones take three. An existing two-argument call therefore cannot bind to a new overload, and every present call site keeps its meaning when it is recompiled. The present parameter names also stay, including the odd boolValue on the string setter, because a caller may pass them by name.

The base of the work is a three-argument SetConfiguration. It opens a database with CyviViaDatabase.NewOpen, does the write and disposes the database in a using block. Disposal matters here because the method itself creates the connection and nobody else could close it. The using block also covers the case where one of the statements throws.

Both forms of SetConfiguration need the same two statements: a delete for the name, followed by an insert of the name and value. I don't want that SQL twice in the class, because the replace behaviour depends on the two statements staying together. A private WriteConfiguration that receives the database and runs both statements keeps a single copy. The public methods then differ only in where the database comes from.

This has one small consequence for the default path. At present it calls CyviViaDatabase.Get() once for the delete and a second time for the insert. With the shared method it calls Get() once and uses the result for both statements. Get() probably hands back the same default database each time, so the stored rows should be the same. That assumption is worth a quick check in CyviViaDatabase.

An obvious alternative is to send the two-argument setters through the new overload, using the default database's connection string. I decide against it. Every default write would then run on a separate connection. If the caller has a transaction open on the default database, the write would probably fall outside it, and it could even wait on locks held by that transaction. Default writes should stay on the object that Get() returns.

The typed overloads stay thin. The string one passes its value on unchanged, and the integer one uses intValue.ToString() just as the present setter does. For booleans the conversion to "1" or "0" would otherwise exist twice, so I move it into a private FormatBool that both boolean setters call. SetBoolConfiguration( "ShowHints", true ) stores "1" now and stores "1" afterwards, and the form with a connection string stores the same "1" in the other database.

Some behaviour at the edges carries over. If the insert fails after the delete has succeeded, the exception reaches the caller and the name may be left without a row, unless a surrounding transaction undoes the delete. That risk exists in the present setter too, and making the pair atomic is a separate question. The new overload also has no fallback: a bad connection string goes straight to NewOpen, and the write never silently lands in the default database instead.

One risk is new. In the three-argument raw and string setters every parameter is a string, so the compiler cannot notice swapped arguments. Putting the connection string first in all the new overloads gives callers one rule to remember, and the parameter documentation names each argument. I think that is enough, since a setting name passed as a connection string will most likely fail when the database is opened.

The comments have to follow the code. The header's claim that SetConfiguration always writes to the default database becomes false, so it has to describe both targets, and to say that a value must be read from the database it was written to. The summaries of the present typed setters should say that they use the default database, because that is now what distinguishes them. Nothing in the table layout or the stored text changes. CyviViaDatabase also calls DeleteTableRecords("CoreConfiguration"), and that call depends only on the table name, which stays.

Tests should use two databases. For the raw, string, boolean and integer forms, they should write with the second database's connection string, read the value back from there, and confirm that the default database has no new or changed row. Writing the same name twice should leave one row with the later value. Both true and false should be covered, and so should a negative integer such as -5. Finally, each two-argument setter should still write to the default database and leave the second one untouched.

@@ -2,10 +2,11 @@
  * Reads and writes named settings stored as rows of a CoreConfiguration table, with typed wrappers
  * for string, bool and int values. Every getter goes through GetConfiguration, which returns null
  * when the name is missing or its value is database null. Each typed getter turns that null into
- * the caller's default. All setters end in SetConfiguration, which always writes through the
- * default CyviViaDatabase.Get() database, while getters given a connection string may read a
- * different database. Booleans are stored as "1" or "0" and ints as decimal text, so a value
- * written here reads back through the matching getter.
+ * the caller's default. All setters end in one of the two SetConfiguration overloads: one writes
+ * through the default CyviViaDatabase.Get() database, the other through a new connection opened
+ * from the caller's connection string. Booleans are stored as "1" or "0" and ints as decimal
+ * text, so a value written here reads back through the matching getter, provided that the getter
+ * reads the database the value was written to.
  */
 using System;
 
@@ -48,13 +49,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Save a configuration value to the database of the given connection string.
+		/// </summary>
+		/// <param name="connectionString">database connection string</param>
+		/// <param name="configName">Name of the configuration property to set</param>
+		/// <param name="configValue">Value to save</param>
+		public static void SetConfiguration( string connectionString, string configName, string configValue )
+		{
+			// The connection belongs to this call only, so it is disposed even if a statement throws.
+			using( CyviViaDatabase database = CyviViaDatabase.NewOpen( connectionString ) )
+			{
+				WriteConfiguration( database, configName, configValue );
+			}
+		}
+
+		/// <summary>
+		/// Save a configuration value.
+		/// This will automatically use the default connect to the database. (CyviViaDatabase.Get())
+		/// </summary>
+		/// <param name="configName">Name of the configuration property to set</param>
+		/// <param name="configValue">Value to save</param>
 		public static void SetConfiguration( string configName, string configValue )
 		{
-			CyviViaDatabase database = CyviViaDatabase.Get();
+			// Stays on the default database object instead of opening a second connection to it.
+			WriteConfiguration( CyviViaDatabase.Get(), configName, configValue );
+		}
+
+		private static void WriteConfiguration( CyviViaDatabase database, string configName, string configValue )
+		{
 			// Deleting first makes the insert replace any existing row for the name instead of
 			// adding a second one.
 			database.ExecuteNonQueryP("delete CoreConfiguration where ConfigurationName = ?",configName);
-			CyviViaDatabase.Get().ExecuteNonQueryP("insert into CoreConfiguration(ConfigurationName, ConfigurationValue) values(?, ?)", configName, configValue);
+			database.ExecuteNonQueryP("insert into CoreConfiguration(ConfigurationName, ConfigurationValue) values(?, ?)", configName, configValue);
 		}
 
 		/// <summary>
@@ -92,7 +119,19 @@
 		}
 
 		/// <summary>
-		/// Save a String bool value.
+		/// Save a string configuration value to the database of the given connection string.
+		/// </summary>
+		/// <param name="connectionString">database connection string</param>
+		/// <param name="configName">Name of the configuration property to set</param>
+		/// <param name="stringValue">String value to save</param>
+		public static void SetStringConfiguration( string connectionString, string configName, string stringValue )
+		{
+			SetConfiguration( connectionString, configName, stringValue );
+		}
+
+		/// <summary>
+		/// Save a string configuration value.
+		/// This will automatically use the default connect to the database. (CyviViaDatabase.Get())
 		/// </summary>
 		/// <param name="configName">Name of the configuration property to set</param>
 		/// <param name="boolValue">String value to save</param>
@@ -141,16 +180,31 @@
 		}
 
 		/// <summary>
+		/// Save a boolean configuration value to the database of the given connection string.
+		/// </summary>
+		/// <param name="connectionString">database connection string</param>
+		/// <param name="configName">Name of the configuration property to set</param>
+		/// <param name="boolValue">Boolean value to save</param>
+		public static void SetBoolConfiguration( string connectionString, string configName, bool boolValue )
+		{
+			SetConfiguration( connectionString, configName, FormatBool( boolValue ) );
+		}
+
+		/// <summary>
 		/// Save a boolean configuration value.
+		/// This will automatically use the default connect to the database. (CyviViaDatabase.Get())
 		/// </summary>
 		/// <param name="configName">Name of the configuration property to set</param>
 		/// <param name="boolValue">Boolean value to save</param>
 		public static void SetBoolConfiguration( string configName, bool boolValue )
 		{
-			string boolString = "0";
-			// Writes "1" or "0", which is the form GetBoolConfiguration parses back.
-			if( boolValue ) boolString = "1";
-			SetConfiguration( configName, boolString );
+			SetConfiguration( configName, FormatBool( boolValue ) );
+		}
+
+		private static string FormatBool( bool boolValue )
+		{
+			// Gives "1" or "0", which is the form GetBoolConfiguration parses back.
+			return boolValue ? "1" : "0";
 		}
 
 		/// <summary>
@@ -188,7 +242,19 @@
 		}
 
 		/// <summary>
-		/// Save a Int intValue.
+		/// Save an integer configuration value to the database of the given connection string.
+		/// </summary>
+		/// <param name="connectionString">database connection string</param>
+		/// <param name="configName">Name of the configuration property to set</param>
+		/// <param name="intValue">Int value to save</param>
+		public static void SetIntConfiguration( string connectionString, string configName, int intValue )
+		{
+			SetConfiguration( connectionString, configName, intValue.ToString() );
+		}
+
+		/// <summary>
+		/// Save an integer configuration value.
+		/// This will automatically use the default connect to the database. (CyviViaDatabase.Get())
 		/// </summary>
 		/// <param name="configName">Name of the configuration property to set</param>
 		/// <param name="intValue">Int value to save</param>
